When the item catalog download ends in a general error, sign-up or login stops at once with an error message, even if a second try a moment later would have worked. On weak mobile connections that sends people back to press continue again. We want a scene to be able to set, in the inspector, how many further attempts are made after a general error and how long to pause before each, with the message shown only once they are used up. Scenes that set nothing must behave as today. Expired session, maintenance and offline handling stay immediate, and a fresh call replaces any attempt still waiting.

The catalog request has a single chance. `CallInfoBaseItems` starts the connectivity check, and when the result code of the download is 0 the handler goes straight to `Debug.LogError` and the `general_was_a_error` cloud message. By the header comment, errors also re-enable the login continue button, so the flow ends there and the user has to start it again by hand. Nothing in that branch distinguishes a brief hiccup from a lasting fault.

Code 0 is the catch-all here, logged only as a general error, so it probably includes dropped or timed-out requests, which are the ones worth repeating. The other failures are different in kind. Code 503 opens the maintenance window, and asking again two seconds later will hardly change that. Code 41 is an expired session, which the same credentials will not cure. I therefore retry on code 0 alone and say so in the comment above the switch.

The offline branch raises a similar question, since a connectivity check can fail for a moment too. I leave it immediate. Its message, `general_need_internet_to_continue`, tells the user exactly what to do, and holding it back for several pauses would only make someone who is really offline wait longer for useful advice.

The number of attempts has to travel with the request. I keep `CallInfoBaseItems` as the public, parameterless entry point, because `LsuManager` exposes this component as a public field and other scripts probably call the method through it. Its body moves under a private `RequestItemCatalog(int retriesLeft)`, and the entry point passes `catalogRetries`. A counter field would also work, but it would need resetting on every path, and two overlapping calls would share it. With a parameter, each callback captures its own count.

Each further attempt goes through `RequestItemCatalog` again and not just the download. This repeats the connectivity check, so if the connection disappears during the pause the user gets the offline message and not another general error. It also builds a new web request every time, which matters because a `UnityWebRequest` cannot be sent twice. A loop inside the callback would have to solve both of those separately.

The pause uses `WaitForSecondsRealtime`, so a changed time scale cannot stretch or freeze it. The two settings are serialized fields with `Range` attributes: 0 to 5 attempts, 0 to 10 seconds. That keeps negative values out of the inspector without clamping code. The default for `catalogRetries` is 0, so a scene that already holds this component gets no further attempts until someone chooses them. The delay defaults to 2 seconds and has no effect while the count is 0.

Take a scene with `catalogRetries` at 2, `catalogRetryDelay` at 2, and a server whose results are 0, 0 and then 1. Under the present lines the first 0 already shows the error and the flow stops. Under the new ones the first 0 arrives with `retriesLeft` 2 and schedules an attempt with 1, the second schedules one with 0, and the third result enters `case 1` after two pauses of about two seconds each. If the third result were also 0, `retriesLeft` would be 0, the condition would fail, and the error and message would appear then, once. With the default count, the very first 0 falls through to the same error lines as now.

A pause opens a window that did not exist before, in which a second call could arrive while an attempt is waiting. Without care, both would run and the flow could continue twice. I keep the waiting coroutine in `pendingRetry`, and `CallInfoBaseItems` stops it before starting afresh. `ScheduleRetry` does the same, so at most one attempt is ever waiting. The coroutine clears the field before it makes its request, so a later stop never targets an attempt that has already begun. Requests already in flight are not cancelled, and that is no different from the present behaviour.

While an attempt waits I do not touch the continue button or the cloud. Whoever starts the flow probably blocks the button first, and re-enabling it between attempts would invite exactly the overlapping call described above. Whether the user can leave the login or sign-up view by some other control during the pause still has to be checked before a scene picks long delays. I do write a `Debug.LogWarning` for each scheduled attempt, since otherwise a download that succeeds on its third try would leave no trace of the first two failures.

A test should pin down the count and the order. With 0 configured, one code 0 gives one request and the message immediately. With 2 configured, three code 0 results give three requests and a single message after the last. A 41 or 503 on any attempt must schedule nothing further. Finally, calling `CallInfoBaseItems` during a pause must leave only the fresh request running, with the full configured number of attempts available to it again.

@@ -1,9 +1,11 @@
 /*
  * Checks connectivity, fetches the item catalog, saves it, and then continues the sign-up or login
  * flow depending on the current view mode. Errors and offline state show a cloud message and
- * re-enable the login continue button. mainScript is cached in Start, so CallInfoBaseItems needs
- * Start to have run first.
+ * re-enable the login continue button. A general error can first be retried a number of times set
+ * in the inspector. mainScript is cached in Start, so CallInfoBaseItems needs Start to have run
+ * first.
  */
+using System.Collections;
 using UnityEngine;
 using SimpleJSON;
 using UnityEngine.Networking;
@@ -14,13 +16,30 @@
 
     private bool doneES = false;
     private bool doneEN = false;
+
+    // Further attempts made after a general error (code 0). With 0 the error is shown at once.
+    [SerializeField, Range(0, 5)] private int catalogRetries = 0;
+
+    // Pause before each further attempt, in real seconds.
+    [SerializeField, Range(0f, 10f)] private float catalogRetryDelay = 2f;
+
+    // The attempt that is waiting for its pause to end, or null.
+    private Coroutine pendingRetry;
     
     void Start()
     {
         mainScript = LsuManager.instance;
     }
     
+    // Starts the flow afresh: an attempt still waiting from an earlier call is dropped.
     public void CallInfoBaseItems()
+    {
+        StopPendingRetry();
+        RequestItemCatalog(catalogRetries);
+    }
+
+    // One attempt, connectivity check included. retriesLeft is how many more may follow it.
+    private void RequestItemCatalog(int retriesLeft)
     {
         StartCoroutine(DataManager.CheckInternet(true, isConnected =>
         {
@@ -31,7 +50,8 @@
                     code =>
                     {
                         // Only codes 1, 41, 503 and 0 have a branch. Any other code changes
-                        // nothing.
+                        // nothing. Only code 0 is retried, since 41 and 503 would not change by
+                        // asking again.
                         switch (code)
                         {
                             case 1:
@@ -70,6 +90,13 @@
                                 ViewManager.instance.ShowWindowMaintenance();
                                 break;
                             case 0:
+                                // No message and no button change until the last attempt fails.
+                                if (retriesLeft > 0)
+                                {
+                                    ScheduleRetry(retriesLeft - 1);
+                                    break;
+                                }
+
                                 Debug.LogError("- ERROR - General");
                                 
                                 mainScript.lsuCloud.cloud.SetMsgGeneral(CloudMsgGeneral.general_was_a_error);
@@ -86,4 +113,31 @@
             }   
         }));
     }
+
+    // Replaces any waiting attempt, so at most one is pending.
+    private void ScheduleRetry(int retriesLeft)
+    {
+        Debug.LogWarning("- WARNING - Item catalog failed, retrying. Retries left after this one: " + retriesLeft);
+
+        StopPendingRetry();
+        pendingRetry = StartCoroutine(RetryItemCatalog(retriesLeft));
+    }
+
+    private IEnumerator RetryItemCatalog(int retriesLeft)
+    {
+        yield return new WaitForSecondsRealtime(catalogRetryDelay);
+
+        // Cleared first: from here on the attempt is running, not waiting.
+        pendingRetry = null;
+        RequestItemCatalog(retriesLeft);
+    }
+
+    private void StopPendingRetry()
+    {
+        if (pendingRetry != null)
+        {
+            StopCoroutine(pendingRetry);
+            pendingRetry = null;
+        }
+    }
 }
